When a sheetView element holds a malformed or out-of-range number, such as a bad zoom scale or colour id, reading fails with a generic number error that names neither the attribute nor its text. The error should give both, keeping its exception type, so a broken workbook can be diagnosed.

The sheetView reader passes the text of colorId, workbookViewId and the four zoom attributes straight to uint.Parse. That is the right strictness, but the exception that escapes knows nothing about the element. Six attributes share the same call, so whoever catches the error cannot tell which one was bad, and the message does not reliably say what the text was.

Take zoomScale with the text 75.5. At present uint.Parse throws a FormatException with only the runtime's general wording. With the new handling it is still a FormatException, but its message names the zoomScale attribute and quotes 75.5, and the original exception is kept as the inner one. With colorId set to -5, today's OverflowException stays an OverflowException and now names colorId and quotes -5. A valid zoomScale of 85 yields 85 either way.

I want one small private helper that does the parse and rethrows with context, because repeating a try block in six cases would bury the switch. TryParse would be shorter, but it folds malformed and out-of-range text into a single failure, and code that catches the two exception types separately would notice. Falling back to the default value is also tempting, yet it would silently accept a damaged file that is rejected today. The helper therefore keeps the invariant culture and the same parse overload, so exactly the same texts are accepted. A null text still raises ArgumentNullException, since only the two parse failures are caught.

For the name in the message I pass the same attribute constants that the case labels use, so label and message cannot drift apart. Those constants are probably plain strings, possibly with a namespace in front, so a test should check that the message contains zoomScale rather than compare the whole text. Tests should pin the exception type, the quoted value and the inner exception for one malformed and one negative input, cover each of the six attributes, and confirm that a valid number still reads back unchanged.

@@ -618,6 +618,24 @@
         }
         #endregion WriteSheetsElement
 
+        // Parses an unsigned sheetView attribute. A failure keeps the exception type of uint.Parse
+        // but reports the attribute and its text.
+        private static uint ParseSheetViewUIntAttribute(string attributeName, string value)
+        {
+            try
+            {
+                return uint.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The sheetView attribute '" + attributeName + "' is not a whole number: '" + value + "'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The sheetView attribute '" + attributeName + "' is outside the unsigned 32-bit range: '" + value + "'.", ex);
+            }
+        }
+
         // u
         #region ReadSheetViewElement
 
@@ -731,27 +749,27 @@
                     // colorId and the zoom values below are parsed as invariant-culture unsigned
                     // integers. Text that is not a non-negative whole number within uint range
                     // makes uint.Parse throw, which ends the read.
-                    colorIdValue = uint.Parse(currentAttribute.Value, CultureInfo.InvariantCulture);
+                    colorIdValue = ParseSheetViewUIntAttribute(colorId_Attribute, currentAttribute.Value);
                     break;
                 case zoomScale_Attribute:
                     // A present zoomScale replaces the defaultScaleValue seed. The other three
                     // zoom scales keep 0 unless their own attribute appears.
-                    zoomScaleValue = uint.Parse(currentAttribute.Value, CultureInfo.InvariantCulture);
+                    zoomScaleValue = ParseSheetViewUIntAttribute(zoomScale_Attribute, currentAttribute.Value);
                     break;
                 case zoomScaleNormal_Attribute:
-                    zoomScaleNormalValue = uint.Parse(currentAttribute.Value, CultureInfo.InvariantCulture);
+                    zoomScaleNormalValue = ParseSheetViewUIntAttribute(zoomScaleNormal_Attribute, currentAttribute.Value);
                     break;
                 case zoomScaleSheetLayoutView_Attribute:
-                    zoomScaleSheetLayoutViewValue = uint.Parse(currentAttribute.Value, CultureInfo.InvariantCulture);
+                    zoomScaleSheetLayoutViewValue = ParseSheetViewUIntAttribute(zoomScaleSheetLayoutView_Attribute, currentAttribute.Value);
                     break;
                 case zoomScalePageLayoutView_Attribute:
-                    zoomScalePageLayoutViewValue = uint.Parse(currentAttribute.Value, CultureInfo.InvariantCulture);
+                    zoomScalePageLayoutViewValue = ParseSheetViewUIntAttribute(zoomScalePageLayoutView_Attribute, currentAttribute.Value);
                     break;
                 case workbookViewId_Attribute:
                     // workbookViewId is parsed the same way as the other unsigned values. It
                     // overwrites the 0 seeded above, and a repeated attribute keeps the last
                     // value.
-                    workbookViewIdValue = uint.Parse(currentAttribute.Value, CultureInfo.InvariantCulture);
+                    workbookViewIdValue = ParseSheetViewUIntAttribute(workbookViewId_Attribute, currentAttribute.Value);
                     break;
                 }
             }
